Before any character is registered in the storage, the free-spawn-point queries have no distances to compare, so they fall back to the shuffled list and always start from its beginning. Every call to GetRandomFreeSpawnPoint then returns the same point, and repeated calls to GetRandomFreeSpawnPoints return the same leading points. Players spawned back to back at match start therefore stack on one spot. In that case, successive queries should rotate through the spawn points so that each call gets points the previous calls did not, until all points have been handed out. Behaviour with characters present should stay as it is.

The free-point helper works in passes. When the storage holds characters, it first collects every point whose nearest character is farther than minDistance. If that pass leaves too few points, it fills the list from all points ranked by the squared distance to their nearest character, largest first. Whatever is still missing comes from a last loop that walks _spawnPointsInfo from index 0 and adds points that are not already picked.

In practice that last loop only matters when there are no characters. With characters present, the farthest-first pass walks every point and stops only once the list holds count entries. Since the opening check guarantees count is at most the array length, that pass always fills the list. So the final loop is the whole answer for the no-character case, and it always starts at index 0 of an array that was shuffled once in SetSpawnPoints and never again.

Take four points shuffled into A, B, C, D. GetRandomFreeSpawnPoint asks the helper for one point, gets the list [A], and picks Random.Range(0, 1), which is 0. It returns A on every call. GetRandomFreeSpawnPoints(3, ...) returns [A, B, C] on every call. The method names promise randomness, but in this phase the answer is fixed for the whole session. The gap is real because the no-character phase is exactly when several players tend to spawn in quick succession, before any of them is registered in the storage.

I see two ways to fix it. One is to reshuffle the array, or a copy of it, on every query. The other is to keep a cursor into the already shuffled array and continue from it. Reshuffling gives fresh randomness but no guarantee: two consecutive single-point queries can still land on the same point. A cursor guarantees that consecutive queries get distinct points until the array has been used up, and that guarantee is the behaviour that matters for back-to-back spawns. The order is still unpredictable to players because the array was shuffled. Reshuffling would also reorder the array that GetAllSpawnPoints returns, which I want to leave alone.

So I add an int field, _fillInCursor, next to _spawnPointsInfo, with a comment that explains its role. SetSpawnPoints resets it to 0 right after Shuffle. When a new set of points arrives, the rotation then restarts from the first shuffled point instead of carrying over an index that may now exceed the new length. The final loop changes from indexing i directly to indexing (_fillInCursor + step) modulo the length. The step variable is declared outside the for statement so its final value is available afterwards. After the loop, the cursor advances by the number of steps taken and wraps by the length. The IndexOf guard stays, so no point appears twice in a result, and every point is still looked at at most once per call.

The modulo needs a non-zero length. That holds whenever the loop is reached, because the final loop only runs when pickedPoints.Count is less than count. That means count is at least 1, and the opening check ensures the length is at least count. With no spawn points, even a count of 1 still throws before this code runs. A count of 0 returns early at the "pickedPoints.Count >= count" check, so the cursor does not move.

Here are the values after the change, with the same four points A, B, C, D and no characters. Four GetRandomFreeSpawnPoint calls return A, B, C, D, and the fifth returns A again. GetRandomFreeSpawnPoints(3, ...) returns [A, B, C] and moves the cursor to 3. The next call with 3 returns [D, A, B] and leaves the cursor at 2. A GetRandomFreeSpawnPoints(4, ...) call returns all four points, starting wherever the cursor stands.

With characters present, nothing a caller sees changes. Both distance passes are untouched, and they always return before the final loop. The cursor therefore neither moves nor influences the result, and the "Impossible to take" exception text and its condition stay as they are. GetRandomSpawnPoint and GetAllSpawnPoints do not touch the cursor either. One consequence is that a query method now mutates state. The class is bound as a single instance, so the rotation is shared by every caller, which is what spreading spawns requires. Queries probably all run on the main thread, as Unity code usually does, so I do not add locking.

Several comments become false and have to be rewritten. The class header says the fallback is shuffled order. The helper's summary says the last pass is shuffled order when there are no characters. The comment on the no-character branch says the result is the first count points in shuffled order. The comment above the final loop needs a note that it starts at the cursor and wraps, and the comment in SetSpawnPoints should mention the reset.

A test should populate four points through the binder with an empty character storage and call GetRandomFreeSpawnPoint four times. It should then assert four distinct results and that the fifth result equals the first. A second test should call GetRandomFreeSpawnPoints(3, ...) twice and check that the second result begins with the point that follows the first result in GetAllSpawnPoints order, wrapping around. A third should register a character and confirm that single-point queries still choose among the free points as before.

@@ -4,8 +4,10 @@
  * that event with null, so BinderInitialize must run first. SetSpawnPoints receives a Transform
  * array, wraps each transform in a SpawnPointInfo named after it, and shuffles the result once.
  * Every query reads that array, so none works until SetSpawnPoints has run. Free-point queries
- * compare squared distances to the characters and fall back to the farthest points, then to
- * shuffled order, when too few points clear the minimum distance.
+ * compare squared distances to the characters and fall back to the farthest points when too few
+ * points clear the minimum distance. With no characters they hand out points in shuffled order,
+ * continuing from where the previous query stopped, so back-to-back queries made before any
+ * character exists get different points until every point has been used once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// match _spawnPoints.
         /// </summary>
         private SpawnPointInfo[] _spawnPointsInfo;
+        /// <summary>
+        /// Index in _spawnPointsInfo where the next fill-in pass starts. Each pass moves it past
+        /// the points it looked at, wrapping at the end of the array, so successive queries made
+        /// while there are no characters rotate through all points.
+        /// </summary>
+        private int _fillInCursor;
         private IBinder<ESpawnPointProviderPlayerLogicUnit> _binder;
 
         public SpawnPointProviderPlayerController(ICharactersStorage charactersStorage)
@@ -56,8 +64,10 @@
             }
             
             // Shuffling makes GetAllSpawnPoints and the fill-in loop of GetFreeSpawnPointInternal
-            // follow a random order instead of hierarchy order.
+            // follow a random order instead of hierarchy order. The rotation of the fill-in loop
+            // restarts from the first shuffled point whenever the points are replaced.
             Shuffle(_spawnPointsInfo);
+            _fillInCursor = 0;
         }
 
         /// <summary>
@@ -86,8 +96,8 @@
         
         /// <summary>
         /// Builds the list in three passes: points whose nearest character is beyond minDistance,
-        /// then the remaining points farthest-first, then shuffled order when there are no
-        /// characters.
+        /// then the remaining points farthest-first, then, when there are no characters, shuffled
+        /// order starting at the rotation cursor.
         /// </summary>
         private List<SpawnPointInfo> GetFreeSpawnPointInternal(int count, float minDistance)
         {
@@ -100,8 +110,8 @@
 
             var pickedPoints = new List<SpawnPointInfo>(count);
 
-            // With no characters, both distance passes are skipped and the result is the first
-            // count points in shuffled order.
+            // With no characters, both distance passes are skipped and the result is the next
+            // count points in shuffled order, continuing from where the previous query stopped.
             if (_charactersStorage.CharactersCount > 0)
             {
                 var players = _charactersStorage.GetCharacters();
@@ -158,14 +168,20 @@
                 return pickedPoints;
             
             // Because the check above ensures count is at most Length, this loop always reaches
-            // count.
-            for (var i = 0; i < _spawnPointsInfo.Length && pickedPoints.Count < count; i++)
-            {
-                if (pickedPoints.IndexOf(_spawnPointsInfo[i]) < 0)
+            // count. It starts at the cursor and wraps around the array, so every point is still
+            // considered once.
+            var step = 0;
+            for (; step < _spawnPointsInfo.Length && pickedPoints.Count < count; step++)
+            {
+                var point = _spawnPointsInfo[(_fillInCursor + step) % _spawnPointsInfo.Length];
+                if (pickedPoints.IndexOf(point) < 0)
                 {
-                    pickedPoints.Add(_spawnPointsInfo[i]);
+                    pickedPoints.Add(point);
                 }
             }
+
+            // The next query continues after the last point looked at here.
+            _fillInCursor = (_fillInCursor + step) % _spawnPointsInfo.Length;
             
             return pickedPoints;
         }
